When the search box on the data list page matches no PID name, every row and every group card is hidden and the page below the search box goes blank. It looks broken or still loading. The page should say plainly that the search found nothing, and the notice should go away again once something matches or the box is cleared.

Today `ApplyFilter` trims the search text and collapses every row whose `PidValue.Name` does not contain it, case-insensitively. It then collapses every card that is left with no visible row. If the term matches nothing, for example "xyz", every row and every card ends up Collapsed. The DockPanel then holds only the search box above an empty ScrollViewer. Nothing tells the user that the filter caused this, so a typo looks like missing data.

I want a short, muted notice between the search box and the cards. The natural place is the root DockPanel: dock it at the top right after the search box, so the ScrollViewer still fills the rest. I considered putting the notice inside `_columns` or inside a card. `_columns` is split into `_left` and `_right`, and `Relayout` reshuffles the children of both, so a notice placed there would get moved around with the cards. Docking it outside keeps it independent of the one-column or two-column layout. I keep it in a field so `ApplyFilter` can toggle it. I create it in the constructor before the root panel is built, because it needs `FindResource("B.Text3")`, the same brush as the hint. Its text goes through `L.T` like every other string on the page.

The notice shows only when the trimmed filter is non-empty and no row is visible. When there is no filter, every row is visible anyway. The `f.Length > 0` guard keeps the notice hidden with an empty filter even if no rows exist at all. Whitespace-only input trims to empty, so it counts as no filter and hides the notice. The notice starts Collapsed, so the page looks the same as today until a search misses. A test should pin three cases. Typing "xyz" shows the notice with every card collapsed. Typing part of a real PID name hides the notice and shows that PID's card. Clearing the box hides the notice and shows every card.

For the example "xyz": under the present lines the page is blank below the search box. Under the new lines the notice appears there. Deleting the text collapses the notice again and all rows return.

@@ -21,6 +21,11 @@
 {
     private readonly TextBox _filter;
     /// <summary>
+    /// Shown under the search box when a non-empty filter leaves no row visible, so the page is
+    /// not simply blank.
+    /// </summary>
+    private readonly TextBlock _noMatches;
+    /// <summary>
     /// One entry per PID row, filled by `BuildGroup`; the card reference lets `ApplyFilter` decide
     /// card visibility without walking the visual tree.
     /// </summary>
@@ -65,9 +70,18 @@
         foreach (var g in new[] { PidGroup.Engine, PidGroup.Injection, PidGroup.Sensors, PidGroup.Transmission, PidGroup.Info })
             _left.Children.Add(BuildGroup(g));
 
+        _noMatches = new TextBlock
+        {
+            Text = L.T("Nincs a keresésnek megfelelő érték."),
+            Foreground = (System.Windows.Media.Brush)FindResource("B.Text3"),
+            Margin = new(0, 0, 0, 14), Visibility = System.Windows.Visibility.Collapsed,
+        };
+
         var root = new DockPanel();
         DockPanel.SetDock(searchBox, System.Windows.Controls.Dock.Top);
         root.Children.Add(searchBox);
+        DockPanel.SetDock(_noMatches, System.Windows.Controls.Dock.Top);
+        root.Children.Add(_noMatches);
         root.Children.Add(new ScrollViewer { Content = _columns, VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
             Padding = new(0, 0, 10, 0) });
         Content = root;
@@ -198,6 +212,9 @@
         foreach (var card in _rows.Select(r => r.Card).Distinct())
             card.Visibility = _rows.Any(r => r.Card == card && r.Row.Visibility == System.Windows.Visibility.Visible)
                 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        // With a search term that matches nothing, say so instead of leaving an empty page.
+        _noMatches.Visibility = f.Length > 0 && !_rows.Any(r => r.Row.Visibility == System.Windows.Visibility.Visible)
+            ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
     }
 }
 
